Picking a From month later than the To month lets the GST export run anyway. It replaces any earlier export from the same day with an empty copy of the template and still reports success. When a valid range has no invoices, the user also gets an empty workbook with no explanation. The export should refuse a reversed range and say when nothing was found.

Today `button1_Click` only checks that all three combos have a selection, then calls `writeexcelsale`. The query keeps rows where `last_day(wdate)` is on or after the last day of `:fromdt` and on or before the last day of `:todt`. With From "2024-05" and To "2024-03", that asks for dates at least 31/05/2024 and at most 31/03/2024, so it can never match. By the time the reader comes back empty, `writeexcelsale` has already deleted today's WEBGST file for that registration and copied the template over it. The user loses a good export and gets an empty one with the message "... exported".

The range check belongs in `button1_Click`, before any file is touched. The combos hold 'yyyy-MM' strings taken from `to_char(wdate,'yyyy-MM')`, and the query comment already relies on that text sorting the same way as the calendar. So `string.CompareOrdinal` on the two selected items is enough, and I don't need to parse dates. I could swap the months silently, but that hides a likely mistake. A message that names both months, followed by a return, matches how the method already handles a missing selection.

The second gap is a range that is in order but has no invoices for the chosen `cmbregno` value. There the workbook is written with only the template rows and the same success message. I don't want to abort in that case. The file has already been replaced by then, and leaving the template copy unsaved changes nothing for the user. So right after `ExecuteReader` I check `dr.HasRows`. If it is false, I warn that no invoices were found for that registration and months and that the file holds only the template. The export then carries on exactly as before. With the range check in place, this warning only fires for genuinely empty periods.

Equal months such as "2024-03" to "2024-03" compare as zero and still export, which matches the default selection. A test should cover three cases. A reversed pair must show the message and leave any existing same-day file in place. An equal pair must go on to export. An empty period must still produce the file.

@@ -242,6 +242,12 @@
                         cmd.Parameters.Add("todt", cmbDateTo.SelectedItem.ToString());
                         cmd.Parameters.Add("regno", cmbregno.SelectedItem.ToString());
                         dr = cmd.ExecuteReader();
+                        // An empty result still produces the file, but the user is told why it
+                        // holds only the template rows.
+                        if (!dr.HasRows)
+                        {
+                            MessageBox.Show("No invoices found for " + cmbregno.SelectedItem.ToString() + " from " + cmbDate.SelectedItem.ToString() + " to " + cmbDateTo.SelectedItem.ToString() + "; the exported file holds only the template.");
+                        }
                         // Rows are written from row 3 down; rows 1 and 2 of the template are not
                         // touched.
                         int i = 3;
@@ -323,8 +329,8 @@
       
 
         /// <summary>
-        /// Runs the export only when every combo has a selection; the export itself runs on the UI
-        /// thread.
+        /// Runs the export only when every combo has a selection and the From month is not later
+        /// than the To month; the export itself runs on the UI thread.
         /// </summary>
         private void button1_Click(object sender, EventArgs e)
         {
@@ -334,6 +340,13 @@
                 MessageBox.Show("Record not Exists");
                 return;
             }
+            // Months are 'yyyy-MM' text, so ordinal order is calendar order. A reversed range
+            // would match nothing and still replace today's export file.
+            if (string.CompareOrdinal(cmbDate.SelectedItem.ToString(), cmbDateTo.SelectedItem.ToString()) > 0)
+            {
+                MessageBox.Show("From month " + cmbDate.SelectedItem.ToString() + " is later than To month " + cmbDateTo.SelectedItem.ToString());
+                return;
+            }
             writeexcelsale();
         }
     }
